A dodging enemy only ever dashes exactly perpendicular to the hit, to one side or the other. Tree authors cannot make an enemy give ground as it dodges, and every dodge from the same hit follows one of the same two lines, which is easy to read. Let the Dodge node take MinRetreatAngle and MaxRetreatAngle, in degrees, where 0 means sideways and 90 means straight away from the hit. Each dodge should use an angle between the two, or the minimum when the maximum is no larger. Trees that set neither must dodge exactly as they do today.

The dash direction comes from one expression: the away-from-hit vector `diff` is crossed with +Z and multiplied by a sign of 1 or -1. That gives a perpendicular in the XY plane and nothing else. For a `diff` of (1,0,0) the only results are (0,-1,0) and (0,1,0). The fields a tree author can set near it, `DashSpeed`, `DashTime` and `HitDataVariableName`, say how fast, how long and which hit, but nothing about where the enemy goes.

So the gap is in the node's inputs more than in its arithmetic. The sideways vector is a sound starting point and the away vector is already at hand when the sign is applied. What I need is a way to blend the two by an amount the author controls, while leaving the blend out completely for trees that do not ask for it.

I express the amount as an angle, not as a weight on the away vector. Simply adding some share of `diff` to the sideways vector would lengthen the result: sideways plus the whole of a unit `diff` is about 1.41 long, so a retreating dodge would probably also be a faster one. Mixing with the cosine and sine of an angle turns the direction without stretching it, and degrees with 0 as sideways and 90 as straight away are easy to reason about when writing a tree.

The length only holds if both vectors being mixed are equally long. Crossing with +Z drops the Z part, so sideways is exactly as long as the XY part of `diff`. I therefore mix in only that XY part. Take a `diff` of (0.6,0,0.8): sideways is (0,-0.6,0), and a full 90 degree turn gives (0.6,0,0), the same length and still in the plane. Using the whole of `diff` there would push the enemy along Z, which today's dash never does.

A single angle would allow retreat but would still leave two fixed lines per hit, one for each sign. That is why there are two fields, with a fresh roll for each dodge between them. When the maximum is not larger than the minimum, the minimum is used as it stands, so setting only `MinRetreatAngle` gives a fixed angle and setting only `MaxRetreatAngle` gives anything from sideways up to that value. Both are clamped to 0 through 90, since a larger angle would start swinging toward the opposite side and a negative one would send the enemy into the hit.

Working one case through, with `diff` at (1,0,0) and the positive sign: the present code gives (0,-1,0) whatever the author wants. With a minimum of 30 and the maximum left at 0, the angle is 30 and the direction becomes roughly (0.5,-0.87,0), half of it spent on opening distance. With the negative sign it is (0.5,0.87,0). With a range of 0 to 120, the upper end is treated as 90, so the roll lands between sideways and straight away.

With both fields at 0, which is what a float field holds when nothing sets it, the angle is 0 and the sideways vector is returned untouched, not passed through a cosine and sine. I also skip the random roll whenever the angle is fixed. The side is still drawn first, with the same call, so a tree that leaves the new fields alone consumes the same random numbers in the same order. Tree files are probably read into these public fields by name, which should mean that older files load with both at 0; that is still worth checking against the JSON library.

`Clone` lists each setting by hand, so the two new ones have to be copied there as well. Forgetting them would be a quiet failure: the original node would retreat while its clones went on dodging sideways, and enemies probably run on clones. The class summary also promises a move perpendicular to the hit, which is no longer the whole story once an angle is set, so it has to say so, and the header comment should mention the fields too.

One case I leave as it is: if the away vector is zero, its cross product is zero, and so is any mix of the two, so the dash has no direction with or without a retreat angle. Choosing some arbitrary direction there would alter what existing trees do, and that is a separate question from how far to turn.

A test should pin the default first: with neither field set, the direction is one of the two perpendiculars. Then a fixed 30 and a fixed 90 for a known hit, checking both direction and length within a small tolerance, since the cosine of 90 degrees is not exactly zero in floats. For a range, repeated dodges should stay between the two angles on either side. A cloned node should carry both values.

@@ -3,6 +3,8 @@
  * returns it to idle and succeeds. The first tick reads the HitData stored under
  * HitDataVariableName, picks the direction, removes that data, and sets the dash speed, state and
  * run animation. Each later tick moves the parent until the timer reaches DashTime.
+ * MinRetreatAngle and MaxRetreatAngle, in degrees, turn the dash from sideways toward straight
+ * away from the hit. Left at 0, they keep it purely sideways.
  */
 using System.Collections.Generic;
 using Powers;
@@ -11,7 +13,9 @@
 namespace Alsatix.Monocles {
     /// <summary>
     /// <para>Serves as a dash node for behavior trees - it will do a short
-    /// burst while attempting to dodge (ie. it will try to move perpendicular to the hit).
+    /// burst while attempting to dodge (ie. it will try to move perpendicular to the hit,
+    /// turned partly or fully away from it when <see cref="MinRetreatAngle"/> or
+    /// <see cref="MaxRetreatAngle"/> is set).
     /// The node will end in success once it has completed its burst.</para>
     /// </summary>
     public class Dodge : Node {
@@ -19,6 +23,20 @@
         public float DashSpeed;
         public float DashTime;
         public string HitDataVariableName;
+
+        /// <summary>
+        /// <para>Smallest angle, in degrees, by which a dash turns from sideways (0) toward
+        /// straight away from the hit (90). Values outside 0 to 90 are clamped.</para>
+        /// </summary>
+        public float MinRetreatAngle;
+
+        /// <summary>
+        /// <para>Largest angle, in degrees, by which a dash turns away from the hit. Each dash
+        /// picks a random angle between the two. If this is not larger than
+        /// <see cref="MinRetreatAngle"/>, every dash uses the minimum. Values outside 0 to 90
+        /// are clamped.</para>
+        /// </summary>
+        public float MaxRetreatAngle;
 
         [TinyJSON.Exclude]
         private Vector3 _dashDirection;
@@ -36,7 +54,9 @@
                 ParentName = ParentName,
                 HitDataVariableName = HitDataVariableName,
                 DashSpeed = DashSpeed,
-                DashTime = DashTime
+                DashTime = DashTime,
+                MinRetreatAngle = MinRetreatAngle,
+                MaxRetreatAngle = MaxRetreatAngle
             };
         }
 
@@ -85,7 +105,38 @@
             var positiveOrNegative = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
             // Crossing the away-from-hit vector with +Z gives a perpendicular in the XY plane:
             // diff (1,0,0) yields (0,-1,0), and the random sign picks either that or (0,1,0).
-            _dashDirection = positiveOrNegative * Vector3.Cross(diff, unitZ);
+            var sideways = positiveOrNegative * Vector3.Cross(diff, unitZ);
+            _dashDirection = TiltAwayFromHit(sideways, diff, PickRetreatAngle());
+        }
+
+        /// <summary>
+        /// <para>Picks how far this dash turns away from the hit, in degrees: 0 is purely
+        /// sideways, 90 is straight away.</para>
+        /// </summary>
+        private float PickRetreatAngle() {
+            var min = Mathf.Clamp(MinRetreatAngle, 0f, 90f);
+            var max = Mathf.Clamp(MaxRetreatAngle, 0f, 90f);
+
+            // A fixed angle needs no roll, so a tree that sets neither field draws only the
+            // random number for the side.
+            if (max <= min) {
+                return min;
+            }
+
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        private Vector3 TiltAwayFromHit(Vector3 sideways, Vector3 diff, float degrees) {
+            if (degrees <= 0f) {
+                return sideways;
+            }
+
+            // sideways has no Z and is as long as the XY part of diff, so mixing it with that
+            // part alone turns the dash without changing its length or leaving the plane.
+            var away = new Vector3(diff.x, diff.y, 0f);
+            var radians = degrees * Mathf.Deg2Rad;
+
+            return Mathf.Cos(radians) * sideways + Mathf.Sin(radians) * away;
         }
 
         private void ClearHitData(Context ctx) {
